Two things about a tutorial table are wrong depending on how they are asked for. GetLastId returns the number of rows, so a table whose ids have a gap, or do not start at 1, reports a last id that is not the id of its last step. Rows from GetTableDatasAfterId also do not reliably say which tutorial they belong to: their Flag is right only if the same row was fetched singly before.

GetLastId should return the highest id in the table, still 0 for an empty one, and every row should carry its correct Flag however it is fetched.

GetLastId promises an id and delivers a count. It returns the Count of the table's Datas, and its own comment admits that this equals the last id only when ids run from 1 to n without gaps. Tutorial steps are authored by hand in a table, so a step deleted from the middle, or numbering that leaves room for later steps, is enough to break that assumption. Nothing fails loudly when it does; the method simply hands back a plausible wrong number.

Take a table with ids 1, 2 and 5. Today GetLastId gives 3, which is not an id in that table at all. Looking up row 3 with GetTableData yields null, and asking GetTableDatasAfterId for what follows 3 yields row 5, although nothing should follow the last id. With the highest id as the answer the result is 5, the lookup finds the row, and nothing comes after it. For ids 1, 2, 3 both ways give 3, so tables that respect the assumption see no difference.

The second problem has the same shape. Flag is written in one place only, inside GetTableData, on the row just found. GetTableDatasAfterId filters Datas and returns the matching rows without touching Flag. With ids 1 to 5 and an inId of 3 it returns rows 4 and 5, and unless someone has already fetched those rows singly, their Flag is the default value of the enum. That is worse than an obvious blank, because whichever tutorial has the value zero, if one does, looks like a legitimate answer.

Both gaps come from the same cause: what a table knows about itself is never recorded when it loads. The _lastIds dictionary is set to 0 for each flag as the sources are built, and GetLastId does not consult it. The load callback runs Paser over the rows but passes along no flag, although the loop building the sources knows exactly which flag it is working on. That callback is the natural moment to fill in both facts, since it has the whole table and the flag together.

I could patch the two helpers separately, finding a maximum in GetLastId and writing Flag in a loop in GetTableDatasAfterId. That would cure the symptoms but leave _lastIds holding a meaningless zero, and any row reached directly through a data source's Datas would still have the wrong Flag. Recording once at load covers every route to a row, including that one, and GetTableDatasAfterId can keep its filter exactly as it is.

I want this in a small private RecordTable rather than inside Paser. Paser is protected and takes only the list of rows, so changing its signature could break a derived class that calls it, and it has one clear job in preparing the localized message. RecordTable takes the flag and the rows, sets Flag on each and keeps the largest Id it meets. Comparing ids, rather than taking the final row, means the order of rows in the table does not matter.

The callback needs care with the flag it captures. The loop variable is key, and older C# compilers, which older Unity versions use, share a single foreach variable among all closures created in the loop. If a source runs its callback later rather than during construction, every table would then be recorded under whichever flag came last in the enum. Copying key into a local declared in the loop body gives each callback its own flag under any compiler, at the cost of one line.

Timing matters for GetLastId as well. If a source loads its rows only when Datas is first read, going straight to _lastIds would return the initial 0. So GetLastId still reads Datas first, which also keeps the empty table answer at 0, and only then returns the recorded id. This assumes the callback has run by the time Datas hands out rows. I have not confirmed that in TableDataSource, but the code already leans on it: MessageKey depends on what Paser sets in that same callback, so a row handed out earlier would be unusable anyway.

With Flag set at load, the assignment in GetTableData becomes redundant and I drop it, so there is one place that decides a row's flag. The rows in DataMaps are probably the same objects as those in Datas; if they were separate copies, Paser would never have reached them and their messages would already be broken. A missing id still leaves value null and returns null.

There are a few edge cases to settle. RecordTable starts its maximum at 0 on every run and overwrites the stored value, so if a source ever runs its callback again for reloaded rows, a shorter table does not inherit the old maximum. Duplicate ids, say 1, 2, 2, give 2 where the count gave 3. A table with only negative ids would report 0; steps numbered from 1 upwards make that academic.

The visible change for callers is the result of GetLastId on tables with irregular ids. Anything that used it as a row count would now see a different number for such a table, so its call sites still have to be checked, though the name strongly suggests they want an id. BaseTutorialProcessor receives the flag alongside the row in its constructor, so it has no need to take it from Flag. The startup call to Init is unaffected, since its signature stays and it only sets ForceInitialized and triggers construction.

Tests should pin down ids 1, 2, 5 giving 5, the same rows shuffled still giving 5, ids 1, 2, 3 giving 3 and an empty table giving 0. For Flag, the important case is calling GetTableDatasAfterId with no earlier GetTableData call and checking every returned row, on at least two different flags, so that a shared loop variable would be caught. The comments that describe a row count and a flag set on lookup also have to change, because they stop being true.

@@ -2,9 +2,10 @@
  * Row of a tutorial table. Each E_TutorialFlag has its own table, loaded from TutorialTableData_
  * plus the flag name and keyed by Id as a string. MutilDataSource builds a TableDataSource for
  * every flag on first access. The callback given to each source runs Paser, which bundles Msg0 to
- * Msg9 into the localized message that MessageKey reads. Init sets ForceInitialized and forces
- * that construction; access before Init logs an error but still proceeds. Static helpers fetch one
- * row, the rows after an id, or a row count.
+ * Msg9 into the localized message that MessageKey reads, and then RecordTable, which gives each
+ * row its Flag and keeps the highest Id of the table. Init sets ForceInitialized and forces that
+ * construction; access before Init logs an error but still proceeds. Static helpers fetch one row,
+ * the rows after an id, or the highest id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,7 +70,8 @@
 	public string Msg9;
 
 	/// <summary>
-	/// Reset to 0 for each flag when the sources are built.
+	/// Highest Id in each flag's table. Reset to 0 for each flag when the sources are built, then
+	/// written by RecordTable once the rows are loaded.
 	/// </summary>
 	private static Dictionary<E_TutorialFlag, int> _lastIds = new Dictionary<E_TutorialFlag, int>();
 
@@ -88,10 +90,15 @@
 				_stMutilDataSource = new Dictionary<E_TutorialFlag, TableDataSource<TutorialTableData>>();
 				E_TutorialFlag[] values = EnumHelper.GetValues<E_TutorialFlag>();
 				foreach (E_TutorialFlag key in values) {
-					_lastIds[key] = 0;
-					// The callback receives the source and runs Paser over all of its rows.
-					_stMutilDataSource[key] = new TableDataSource<TutorialTableData>(GetTableFileName(key), GetKey, delegate(TableDataSource<TutorialTableData> inData) {
+					// The callback may run after the loop has moved on, so it captures its own copy
+					// of the flag instead of the loop variable.
+					E_TutorialFlag flag = key;
+					_lastIds[flag] = 0;
+					// The callback receives the source, runs Paser over all of its rows and records
+					// them under their flag.
+					_stMutilDataSource[flag] = new TableDataSource<TutorialTableData>(GetTableFileName(flag), GetKey, delegate(TableDataSource<TutorialTableData> inData) {
 						Paser(inData.Datas);
+						RecordTable(flag, inData.Datas);
 					});
 				}
 			}
@@ -119,6 +126,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives every row its Flag and stores the highest Id, whatever order the rows are in. Counts
+	/// from 0 on each run, so a table that is loaded again does not keep its old highest Id.
+	/// </summary>
+	private static void RecordTable(E_TutorialFlag inFlag, List<TutorialTableData> inDatas) {
+		int lastId = 0;
+		foreach (TutorialTableData inData in inDatas) {
+			inData.Flag = inFlag;
+			if (inData.Id > lastId) {
+				lastId = inData.Id;
+			}
+		}
+		_lastIds[inFlag] = lastId;
+	}
+
 	public static bool ForceInitialized { get; protected set; }
 
 	public static void Init() {
@@ -136,27 +158,28 @@
 
 	public static TutorialTableData GetTableData(E_TutorialFlag inFlag, int inId) {
 		TutorialTableData value;
-		// A missing id leaves value null and returns null; a found row gets its Flag set to
-		// inFlag.
+		// A missing id leaves value null and returns null; a found row already has its Flag from
+		// RecordTable.
 		MutilDataSource[inFlag].DataMaps.TryGetValue(inId.ToString(), out value);
-		if (value != null) {
-			value.Flag = inFlag;
-		}
 		return value;
 	}
 
 	public static List<TutorialTableData> GetTableDatasAfterId(E_TutorialFlag inFlag, int inId) {
 		// Keeps rows whose Id is strictly above inId, in table order; ids 1 to 5 with inId 3 give
-		// 4 and 5.
+		// 4 and 5. The rows already have their Flag from RecordTable.
 		return MutilDataSource[inFlag].Datas.FindAll(delegate(TutorialTableData x) {
 			return x.Id > inId;
 		});
 	}
 
 	public static int GetLastId(E_TutorialFlag inFlag) {
-		// This is the row count, which equals the last id only when ids run from 1 to n with no
-		// gaps; ids 1, 2, 3 give 3.
-		return MutilDataSource[inFlag].Datas.Count;
+		// Datas is read before _lastIds, so that a source which loads on first use has recorded
+		// its highest id by then. An empty table gives 0.
+		if (MutilDataSource[inFlag].Datas.Count == 0) {
+			return 0;
+		}
+		// This is the highest Id, so gaps and row order do not matter; ids 1, 2, 5 give 5.
+		return _lastIds[inFlag];
 	}
 
 	public string MessageKey {
@@ -165,6 +188,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The tutorial whose table holds this row, set by RecordTable when the table is loaded.
+	/// </summary>
 	public E_TutorialFlag Flag { get; protected set; }
 
 	public ETutorialAlign TutorialMessageAlign {
